A chart definition can only color its chart with the palette stored in the chart's own config. A caller that wants the same chart in other colors, such as a report-wide theme or a high-contrast rendering, has to alter the config itself. Let a caller give a palette for one definition, either when creating it or later, and go back to the config's palette afterwards. Palette colors and value colors must always follow the same choice, including when it changes after colors have already been requested. The config must stay untouched, and existing callers must see no difference.

The definition hands out two color providers, one through _getPaletteColorProvider and one through _getValueColorProvider. Each is built on its first request and kept in a field, and each is built straight from _dvConfigOption.palette. That expression is the only source of colors for either of them, so whoever creates the definition has no say in which palette the chart uses.

The need is easy to picture. A report may want every chart to follow one theme, or may want a high-contrast version of a chart for print. Today the only route is to put different colors into the config before the providers are requested. That config belongs to the chart spec and is probably read by other code, so changing it to suit one rendering leaks into everything else that uses it. There is also a trap in timing: replacing the config's palette with another list after the first request does nothing here, because the cached provider is returned without looking at the config again.

I want the choice of palette to live on the definition, not in the config. A nullable list kept beside the cached providers is enough: null means there is no override and the config palette applies, and anything else is used in place of it. A single private helper makes that decision and both getters call it. If each getter repeated the check, a later change to one of them could leave palette colors and value colors drawn from different lists, which is exactly the mismatch a reader of the chart would notice.

The caching is the part that needs care. If I only stored the new list, a definition whose palette provider had already been requested would keep returning the old one, while a value provider requested afterwards would use the new list. So assigning the override clears both cached color providers. The next request for either builds it again from the palette now in force. Between assignments the existing behavior holds, and repeated calls return the same instance.

I considered passing the palette as an argument to the two getters. They are probably what the host interfaces declare, since the class implements IPaletteColorProviderHost and IValueColorProviderHost, so changing their signatures would reach well beyond this class. It would also push the choice onto every consumer of the providers, when it really belongs to whoever sets up the chart.

I also considered accepting the palette at construction only. That would cover the theme case, but switching colors later would mean building a second definition along with another resource pool and image provider. None of that depends on the palette. A settable property lets the same definition change its colors while the pool, the images and the symbol provider stay as they are. I still want a constructor that takes the palette, because the usual case is that the caller knows it from the start.

The new constructor takes the five existing arguments plus the palette, delegates to the existing constructor and then stores the list. I prefer that to an optional sixth parameter because the existing constructor stays exactly as it is. The layout engine creates definitions with five arguments, the last one a lambda that builds the view, and that call keeps binding to the same constructor. With no override stored, the helper returns the config palette, so those charts get the colors they get now.

Take a config whose palette is a list P, and a caller that would like a list Q. Under the present lines both getters pass P to their create methods, whatever the caller wants. With the new constructor and Q, both pass Q, and the config still holds P. If the caller then assigns null, both fields are cleared, and the next two requests build providers from P.

Now take a definition made with the five arguments, where _getPaletteColorProvider has already been called. Its cached provider is built from P. Assigning Q clears it, so the next call returns a different instance built from Q, and _getValueColorProvider follows with Q as well. A caller that held on to the first provider still has one made from P. I accept that, since the definition cannot reach into objects it has already given away, but it means the override should be assigned before _createView when the view is meant to show it. I state this in the comment on the property.

Two edge cases deserve a decision. An empty list is not the same as null: it counts as an override and goes to the providers as given. Treating it as absent would quietly ignore something the caller set on purpose, although how the providers cope with an empty palette still has to be checked. The other case is assigning the same list again. I clear the cached providers even then, so a caller that has changed the contents of its list can assign it once more and be sure that the next request starts afresh. The cost is one small rebuild for each provider.

The comments have to move with the behavior. The one in _getPaletteColorProvider says the provider is built from the config palette on the first call only, which stops being true on both counts. The class summary describes the providers as created once and then cached, so it should mention the override and what assigning it does. The symbol provider works from the config's shapes and the image provider, not the palette, so its cached instance stays in place.

Tests should pin down that a definition built with five arguments uses the config palette for both providers, and that one built with a palette uses that list for both while the config's own list stays unchanged. They should also check that repeated requests without an assignment return the same instance, that an assignment after the first request yields new instances of both color providers but the same symbol provider, and that assigning null returns to the config palette.

@@ -4,6 +4,8 @@
  * through the private property setters, and _createView hands this definition to the supplied
  * selector or builds a default ChartPlotView. The palette, value-color and symbol providers are
  * not built up front. Each is created on its first request and then cached in its field. The
+ * two color providers use the palette override when one is set and the config palette otherwise;
+ * assigning the override drops both cached instances, so the next request rebuilds them. The
  * symbol provider reads the image provider and the config's shapes, so it relies on the
  * constructor having run.
  */
@@ -17,6 +19,10 @@
 		private ISymbolDefinitionProvider symbolDefinitionProvider;
 		private IPaletteColorProvider paletteColorProvider;
 		private IValueColorProvider valueColorProvider;
+		// Null means that no override is set and the config palette applies. The two color
+		// providers above are built from whichever palette is in force, so they must be dropped
+		// whenever this changes.
+		private List<PaletteColor> paletteOverride;
 		protected readonly IChartViewSelector<IDvDefinition> viewFactory;
 		private IChartConfig dvConfigOption;
 		private List<PlotOption2> plotOptions;
@@ -38,6 +44,15 @@
 			_imageProvider = CreateImageProvider(builder, _asyncResourcePool);
 			viewFactory = viewSelector;
 		}
+		// Same as the constructor above, but the chart is colored with the given palette instead of
+		// the one in its config. The config itself is not changed. A null palette keeps the config
+		// palette.
+		public DvChartDefinition(IChartSpec spec, IDataSourceCollection dataSourceCollection, PluginCollection plugins, IImageInfoBuilder imageInfoBuilder, IChartViewSelector<IDvDefinition> viewSelector, List<PaletteColor> palette)
+			: this(spec, dataSourceCollection, plugins, imageInfoBuilder, viewSelector)
+		{
+			// No color provider has been requested yet, so there is nothing cached to drop.
+			paletteOverride = palette;
+		}
 		private IImageProvider CreateImageProvider(IImageInfoBuilder builder, IWaitable resourcePool)
 		{
 			return new ImageInfoProvider(builder, resourcePool);
@@ -95,6 +110,34 @@
 				asyncResourcePool = value;
 			}
 		}
+		// The palette used in place of the config palette, or null when the config palette applies.
+		// An empty list counts as an override and is passed on as it is. Providers that were handed
+		// out earlier keep their old colors, so assign this before _createView when the view is
+		// meant to show it.
+		public List<PaletteColor> _paletteOverride
+		{
+			get
+			{
+				return paletteOverride;
+			}
+			set
+			{
+				paletteOverride = value;
+				// Both color providers are dropped together, so they can never be left on different
+				// palettes. This also happens when the same list is assigned again, which lets a
+				// caller that changed its contents force a rebuild. The symbol provider does not
+				// depend on the palette and stays cached.
+				paletteColorProvider = null;
+				valueColorProvider = null;
+			}
+		}
+		private List<PaletteColor> GetEffectivePalette()
+		{
+			// The single place that chooses the palette, shared by both color providers.
+			if (paletteOverride != null)
+				return paletteOverride;
+			return _dvConfigOption.palette;
+		}
 		public IChartView _createView()
 		{
 			// viewFactory is a delegate; when one was supplied it chooses the view, otherwise a
@@ -131,11 +174,11 @@
 		}
 		public IPaletteColorProvider _getPaletteColorProvider()
 		{
-			// Built from the config palette on the first call only; later calls return the same
-			// instance.
+			// Built on the first call from the palette override or, without one, from the config
+			// palette. Later calls return the same instance until _paletteOverride is assigned.
 			if (paletteColorProvider == null)
 			{
-				paletteColorProvider = CreatePaletteColorProvider(_dvConfigOption.palette);
+				paletteColorProvider = CreatePaletteColorProvider(GetEffectivePalette());
 			}
 			return paletteColorProvider;
 		}
@@ -143,7 +186,8 @@
 		{
 			if (valueColorProvider == null)
 			{
-				valueColorProvider = CreateValueColorProvider(_dvConfigOption.palette);
+				// Uses the same palette as _getPaletteColorProvider, so the two always agree.
+				valueColorProvider = CreateValueColorProvider(GetEffectivePalette());
 			}
 			return valueColorProvider;
 		}
